In the cost center form, cost centers can only be deleted one at a time. Clearing out a batch of old ones means selecting, pressing "Löschen" and confirming again for every single entry. Users should be able to mark several entries in the list with the usual Ctrl and Shift clicks and delete them together after one confirmation that says how many are affected. Deleting a single entry should ask the same question as today. "Ändern" still works on one entry only; if several are marked, it should say so rather than silently pick one of them.

Loesche reads lstKosten.SelectedItem, casts it to KostenDaten, asks for confirmation and runs a DELETE for that one ID. Nothing in the method looks at more than one entry, and its own comment says that only the single selected item is used. Someone removing ten outdated cost centers therefore goes through ten selections, ten questions and ten reloads. The need is plain from the code: the deletion is built around one ID, although neither the list control nor the SQL demands that.

Two things stand in the way. The first is the selection itself. The constructor sets no selection mode, so the list runs with whatever the markup gives it, probably the single-selection default. The second is that even if the markup allowed more, SelectedItem yields just one entry and the others would be ignored without a word. Both have to change together, because widening the selection alone would make the form mislead the user about what gets deleted.

I set SelectionMode.Extended in the constructor, right after InitializeComponent. Extended suits this better than Multiple: a plain click still selects exactly one entry and drops the previous selection, so anyone who never touches Ctrl or Shift notices no difference. With Multiple every click would toggle, and a user who clicks one entry and then another would end up with two marked. Setting it in code keeps the mode next to the logic that depends on it, and the namespace that holds the enum is already imported. This assumes lstKosten is a ListBox or derives from one, which the call to ZeigeListBox strongly suggests.

For reading the selection I want a small helper, MarkierteKosten, that walks SelectedItems and collects everything that is a KostenDaten. It keeps the same "as" cast and null check that Loesche uses now, so an entry of another type is skipped as before. An empty selection gives an empty list, and Loesche then does nothing and shows no message, which matches today's behaviour and the existing comment.

The obvious alternative for the deletion is a loop that executes the present statement once per entry. I prefer a single DELETE with an IN list. If the database refuses one of the rows, for example because of a constraint, a loop could leave half of the selection deleted and skip the Refresh that follows, so the list would show entries that are already gone. A single statement normally succeeds or fails as a whole, and it needs no transaction handling, about which I know nothing on User.Db. The IDs are still written with ID.ToString(), unquoted, exactly as now.

Concretely, with the entry whose ID is 7 selected, the present lines run DELETE FROM Kostenstellen WHERE ID = 7. The new lines run DELETE FROM Kostenstellen WHERE ID IN (7), which removes the same row. With the entries 3, 7 and 9 marked, the present lines would at best take the one that SelectedItem returns and run the statement for that ID alone. The new lines run DELETE FROM Kostenstellen WHERE ID IN (3, 7, 9) once and reload the list once. SelectedItems may hand the entries over in the order they were clicked, so the numbers can come out differently arranged, but that does not matter to IN.

The confirmation deserves care, since Extended also allows Ctrl+A and thereby the whole list. For one entry the question stays word for word as it is. For three it reads "Möchten Sie die 3 markierten Kostenstellen löschen?". The count is the user's chance to notice that more is marked than intended, particularly when some marked entries are scrolled out of sight. The title, the Yes and No buttons and the default answer No stay the same, so a hasty Enter still deletes nothing.

Edit has to change too, although the wish is about deleting. It takes SelectedItem, and once several entries can be marked that silently means one of them, with no hint as to which. Opening the dialog for an entry the user may not have meant is worse than not opening it. So Edit first checks the number of marked entries, and with more than one it shows a short information box and returns. With one or none it continues to the existing lines, where SelectedItem is then unambiguous or null. The box goes through the same MibelixOption.MsgBox call with the same five kinds of argument, with OK in place of Yes and No and the information icon in place of the question icon.

Nothing changes for callers. clsForms still creates the form with the parameterless constructor, and User still calls the static LadeKostenstellen, which does not touch the list. The description at the top of the file should mention that several entries can be deleted at once while only one can be changed, and the comment in Loesche about the single selected item becomes false and has to be replaced.

A test should pin down the statement and the question for one entry and for three, that answering No executes nothing, and that an empty selection neither asks nor executes. For Edit it should check that two marked entries bring up the message and no dialog, and that one marked entry still opens the dialog for that entry. By hand I would also check that a plain click after a Ctrl selection leaves just one entry marked, and that the database behind User.Db accepts the IN list, which I expect of any common SQL engine.

@@ -1,11 +1,13 @@
 /*
  * Manages cost centers. Toolbar keys call Neu, Edit, Loesche or Close. New and changed entries are
  * edited in a modal frmKostenstelleEdit owned by this form, and deletions run as SQL on User.Db.
+ * Several entries can be selected and deleted together, but only one can be changed at a time.
  * After each confirmed change, Refresh reloads User.Kostenstellen from the database and redraws
  * the list. The constructor calls Refresh, which uses User.Kostenstellen without creating it, so
  * that object must exist before the form is opened. LadeKostenstellen creates it when it is
  * missing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Option;
@@ -21,6 +23,10 @@
         public frmKostenstellen()
         {
             InitializeComponent();
+
+            // A plain click still selects one entry, Ctrl and Shift extend the selection.
+            lstKosten.SelectionMode = SelectionMode.Extended;
+
             tbUnten.Add("Neue Kostenstelle", "neu", "kat_neu");
             tbUnten.Add("Ändern", "edit");
             tbUnten.Add("Löschen", "delete");
@@ -51,19 +57,49 @@
             User.Kostenstellen.Load();
         }
 
+        /// <summary>
+        /// Returns all selected cost centers. The list is empty when nothing is selected.
+        /// </summary>
+        private List<KostenDaten> MarkierteKosten()
+        {
+            List<KostenDaten> liste;
+            KostenDaten kd;
+
+            liste = new List<KostenDaten>();
+            foreach (object o in lstKosten.SelectedItems)
+            {
+                kd = o as KostenDaten;
+                if (kd != null)
+                    liste.Add(kd);
+            }
+            return liste;
+        }
+
         private void Loesche()
         {
-            KostenDaten kd;
+            List<KostenDaten> markiert;
+            string frage;
+            string ids;
             string s;
 
-            // Only the single selected item is used. With nothing selected, Loesche, like Edit,
+            // All selected items are deleted together. With nothing selected, Loesche, like Edit,
             // does nothing and shows no message.
-            kd = lstKosten.SelectedItem as KostenDaten;
-            if (kd != null)
+            markiert = MarkierteKosten();
+            if (markiert.Count > 0)
             {
-                if (MibelixOption.MsgBox("Möchten Sie die markierte Kostenstelle löschen?", "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                if (markiert.Count == 1)
+                    frage = "Möchten Sie die markierte Kostenstelle löschen?";
+                else
+                    frage = "Möchten Sie die " + markiert.Count.ToString() + " markierten Kostenstellen löschen?";
+
+                if (MibelixOption.MsgBox(frage, "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    s = "DELETE FROM Kostenstellen WHERE ID = " + kd.ID.ToString();
+                    // One statement covers the whole selection.
+                    ids = markiert[0].ID.ToString();
+                    for (int i = 1; i < markiert.Count; i++)
+                        ids += ", " + markiert[i].ID.ToString();
+
+                    s = "DELETE FROM Kostenstellen WHERE ID IN (" + ids + ")";
                     User.Db.Execute(s);
 
                     Refresh();
@@ -75,6 +111,13 @@
         {
             KostenDaten kd;
             frmKostenstelleEdit f;
+
+            // The dialog handles one entry, so an ambiguous selection is refused.
+            if (MarkierteKosten().Count > 1)
+            {
+                MibelixOption.MsgBox("Bitte markieren Sie zum Ändern nur eine Kostenstelle.", "Ändern", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                return;
+            }
 
             kd = lstKosten.SelectedItem as KostenDaten;
             if (kd != null)
